The craft stage builders each lay out the same few shapes by hand: a row of draggable pieces with a collider, a stack of hidden previews on one spot, and a column of "done" marks at the top right. Piece counts are written as literal 3s in loops right next to the `ObjectNum` and `SuccIndex` values they must agree with. Changing one count means finding every matching loop and index, and a miss quietly shifts child indices. I want these stages built from shared layout pieces, with counts set in one place. The built hierarchies must stay exactly as they are today.

Every builder here writes out its layout loops in full. The cake builds three decorations with `Art`, scales each to 1.5 and gives it a `Box`. The manicure does the same for its polishes, the monsters stage for its snacks, the pipes stage for five pipes and the gears stage for three gears. The only differences are a `Circle` collider and no scaling for the gears, and no scaling for the pipes. The same holds for stacks of inactive sprites on one spot (cake spot decorations, snowman spot parts, nail colours) and for active ones (catcher previews, jam jars). The catcher and the manicure each build a "done" object at 7.5, 3.5 with a column of inactive marks under it.

The counts are where this becomes fragile. In `BuildCake`, `gi.ObjectNum = 3` and `gi.SuccIndex = 3` are set, and then `deco.startIndex = 3`, `new Transform[3]` and three loops bounded by 3 repeat those numbers without referring to them. The spots are meant to start right after the decorations, so `startIndex` is really "how many decorations there are". If someone raises `ObjectNum` to 4, the loop still builds three decorations, the spots still start at child 3, and nothing fails at build time. The stage just reads the wrong children. The manicure and monsters stages have the same shape: the stands, nail colours and monsters all loop to a literal 3 beside `gi.ObjectNum = 3`.

I see two ways to tackle this. I could only replace the literals with `gi.ObjectNum` and `gi.SuccIndex` inside the existing loops. That fixes the coupling but leaves the copied scale-then-collider code everywhere. I could also build a declarative table of piece specs per stage. That is far heavier than these builders need, and it would hide the child-order rules the comments describe. I choose the middle route: three small helpers next to `Sounds` and `Art`, plus counts taken from the `GameInterface` values or from the arrays that already name the pieces.

The first helper, `Row`, builds count pieces named by a function of the index, at x0 + step·i on one height. It scales a piece only when the scale is not 1, adds a `Box` or (when asked) a `Circle`, and returns the pieces. It takes a name function instead of a prefix because the names are not uniform. The gears are named from an array, and the pipes are numbered from 1. Passing `i => "pipe_" + (i + 1)` covers that without a first-index parameter. I write the type as `System.Func<int, string>` so I need no `using System`, which could collide with `UnityEngine` names in later edits. The helper keeps the original order within each piece: `Art`, then `localScale`, then the collider.

The second helper, `Stack`, places count sprites at the parent's origin, named name_0, name_1 and so on, inactive unless told otherwise. The catcher previews and the jam jars pass `true`, because today they are built with `Art`'s default of active. Every other stack passes nothing, which gives inactive sprites as before. The third helper, `Tally`, builds the named "done" object at 7.5, 3.5 on the stage and the inactive marks at 0, −step·i under it. The catcher calls it with step 0.6f. The manicure calls it with step 1, which gives the same −1·i offsets as today.

Then the counts. The cake takes its decoration count and the stack size of each spot from `gi.ObjectNum`. It takes its spot count and the length of `targetObjects` from `gi.SuccIndex`. Its `startIndex` becomes `gi.ObjectNum`, because that is the index of the first spot. The manicure builds `gi.ObjectNum` polishes, stands and nail colours. The five nails and three finished-hand marks stay literal, because they are not tied to either value: stage 24 succeeds after 5 and 2499 after 3, yet both hands have five nails. The monsters stage builds `gi.ObjectNum` snacks and `gi.ObjectNum` monsters, one per snack. The snowman sets `SuccIndex` from `rows.Length`, so the row names and the success count cannot drift apart. The three parts per row and the three previews per spot share one local constant, because the spot previews must line up with the parts.

Child order is the main thing to keep. The builders' comments describe stages by child index: cake decorations 0-2 and spots 3-5, polishes 0-2 and stands 3-5, snacks 0-2 and monsters 3-5. `Row` creates its pieces in index order on the given parent, so those ranges hold. In the manicure, `Row` now creates all three polishes before any of them gets its closed, open and tip children. The polishes are still children 0-2 of the stage, and each polish still has closed, open and tip as children 0-2. `Box` is still called before those children exist, exactly as now. So the only difference is when a grandchild is created, not where it ends up.

Positions must match to the bit. The cake decorations today sit at −4 + 4·i computed in int and then converted. The helper computes −4f + 4f·i, which is exact for these small integers. The snowman parts use −7 + 2.4f·i today, and the helper does the same float arithmetic with x0 = −7. The row height 20 − 10·r − 3.8f is computed at the call site just as before.

One worked example is the pipes. Today pipe_1 sits at −6 + 3·(1 − 1) = −6 and pipe_5 at −6 + 3·4 = 6. With `Row` and x0 = −6, step = 3, index 0 is named pipe_1 at −6 and index 4 is named pipe_5 at 6. The names and places are identical, each gets a `Box`, and none is scaled.

A second example is the cake with `ObjectNum` raised to 4. Today that builds three decorations, a `startIndex` of 3 and three hidden decorations per spot. So the fourth decoration has no preview, and `DecoTemp` would start counting spots at a decoration's child index once a fourth piece is added by hand. With the new lines it builds deco_0 to deco_3 at −4, 0, 4 and 8, a `startIndex` of 4, and four hidden decorations per spot. With today's value of 3 the new lines give exactly today's hierarchy.

The gear row passes `round: true` and `gears.Length`. The jam strip calls `Stack(strip, "jam_row_" + r + "_jar", 3, true)`, which yields the same jam_row_r_jar_i names at 0, 0, all active. The catcher's preview stack and tally also keep their names: name_preview_i, name_done and name_done_i. The catcher passes `steps`, the value it also writes into `gi.SuccIndex`. I leave the pipe places, their hints, the belts, the muffins and the monster eyes alone, because they fit none of the three shapes.

The lambdas capture the snowman loop's `r`. That is safe because `Row` calls the name function synchronously inside the same iteration. The lambda parameter `i` in the cake and monsters calls lives in a scope beside the later `for (int i ...)` loops, not inside them, so the names do not conflict. The comments above the builders still describe the layout correctly for the current counts, so none of them needs mending.

Nothing outside these builders changes. `Sounds` keeps its name and behaviour, since the piece stages call it. The stage list, `Art` and every object name are unchanged, and `Program` still registers and lists the same indices.

A test should build each of these stages and compare the full hierarchy against today's: names, child order, local positions, scales, active flags and collider types. It should especially check that every manicure polish has closed, open and tip in that order, and that the catcher previews and jam jars are active. A second check should set the cake's `ObjectNum` to another value and confirm that the decoration count, `startIndex` and per-spot stack size all follow it.

@@ -39,6 +39,37 @@
         return t;
     }
 
+    /// <summary>A row of pieces to drag, the i-th named name(i) at x0 + step * i, each with a box collider (a circle
+    /// when round); scaled only when the scale is not 1.</summary>
+    static Transform[] Row(Transform parent, System.Func<int, string> name, int count, float x0, float step, float y,
+        float scale = 1, bool round = false)
+    {
+        Transform[] pieces = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            Transform piece = Art(name(i), parent, x0 + step * i, y);
+            if (scale != 1) piece.localScale = Vector3.one * scale;
+            if (round) piece.Circle();
+            else piece.Box();
+            pieces[i] = piece;
+        }
+        return pieces;
+    }
+
+    /// <summary>Sprites stacked on the parent's spot, named name_0, name_1, ..., inactive unless asked.</summary>
+    static void Stack(Transform parent, string name, int count, bool active = false)
+    {
+        for (int i = 0; i < count; i++) Art(name + "_" + i, parent, 0, 0, active);
+    }
+
+    /// <summary>The column of marks at the top right that counts finished steps, all inactive at first.</summary>
+    static Transform Tally(Transform game, string name, string mark, int count, float step)
+    {
+        Transform done = Build.Obj(name, game, 7.5f, 3.5f);
+        for (int i = 0; i < count; i++) Art(mark + "_" + i, done, 0, -step * i, false);
+        return done;
+    }
+
     // 16, 17: child 0 the dish (or cone) the user moves left and right, its child 0 the DishTemp with a
     // preview a part index; child 1 shows the parts caught so far. The stage sits half a unit right of the origin.
     static void Catcher(Transform game, string name, int previews, int steps)
@@ -51,9 +82,8 @@
         dish.Add<PolygonCollider2D>().size = new Vector2(3, 1);
         Transform temp = Build.Obj(name + "_temp", dish, 0, 0.5f);
         temp.Add<DishTemp>();
-        for (int i = 0; i < previews; i++) Art(name + "_preview_" + i, temp, 0, 0);
-        Transform done = Build.Obj(name + "_done", game, 7.5f, 3.5f);
-        for (int i = 0; i < steps; i++) Art(name + "_done_" + i, done, 0, -0.6f * i, false);
+        Stack(temp, name + "_preview", previews, true);
+        Tally(game, name + "_done", name + "_done", steps, 0.6f);
     }
 
     // 32: decorations 0-2 below, DecoTemp spots 3-5 on the cake, each with a preview a decoration and a marker; the
@@ -66,18 +96,13 @@
         gi.ObjectNum = 3;
         gi.SuccIndex = 3;
         DecoTemp deco = game.Add<DecoTemp>();
-        deco.startIndex = 3;
-        deco.targetObjects = new Transform[3];
-        for (int i = 0; i < 3; i++)
-        {
-            Transform piece = Art("deco_" + i, game, -4 + 4 * i, -4);
-            piece.localScale = Vector3.one * 1.5f;
-            piece.Box();
-        }
-        for (int i = 0; i < 3; i++)
+        deco.startIndex = gi.ObjectNum;   // the spots follow the decorations
+        deco.targetObjects = new Transform[gi.SuccIndex];
+        Row(game, i => "deco_" + i, gi.ObjectNum, -4, 4, -4, 1.5f);
+        for (int i = 0; i < gi.SuccIndex; i++)
         {
             Transform spot = Build.Obj("cake_spot_" + i, game, -3 + 3 * i, i == 1 ? 2.5f : 1.5f);
-            for (int j = 0; j < 3; j++) Art("cake_spot_" + i + "_deco_" + j, spot, 0, 0, false);
+            Stack(spot, "cake_spot_" + i + "_deco", gi.ObjectNum);
             Art("cake_spot_" + i + "_mark", spot, 0, 0);
         }
     }
@@ -88,24 +113,17 @@
     {
         Sounds(game);
         GameInterface gi = game.GetComponent<GameInterface>();
-        gi.SuccIndex = 3;
+        string[] rows = { "hat", "scarf", "buttons" };
+        float[] spotY = { 3.5f, 1.2f, -1.5f };
+        const int choices = 3;   // parts in a row, previews on its place
+        gi.SuccIndex = rows.Length;
         Transform snowman = Build.Obj("snowman", game);
         snowman.Add<Snowman_Main>();
         Transform parts = Build.Obj("snow_parts", snowman, 0, -20);
-        string[] rows = { "hat", "scarf", "buttons" };
-        float[] spotY = { 3.5f, 1.2f, -1.5f };
-        for (int r = 0; r < 3; r++)
-            for (int i = 0; i < 3; i++)
-            {
-                Transform part = Art(rows[r] + "_" + i, parts, -7 + 2.4f * i, 20 - 10 * r - 3.8f);
-                part.localScale = Vector3.one * 1.3f;
-                part.Box();
-            }
-        for (int r = 0; r < 3; r++)
-        {
-            Transform spot = Build.Obj(rows[r] + "_spot", snowman, 4, spotY[r]);
-            for (int i = 0; i < 3; i++) Art(rows[r] + "_spot_" + i, spot, 0, 0, false);
-        }
+        for (int r = 0; r < rows.Length; r++)
+            Row(parts, i => rows[r] + "_" + i, choices, -7, 2.4f, 20 - 10 * r - 3.8f, 1.3f);
+        for (int r = 0; r < rows.Length; r++)
+            Stack(Build.Obj(rows[r] + "_spot", snowman, 4, spotY[r]), rows[r] + "_spot", choices);
     }
 
     // 24, 2499: polishes 0-2 (child 0 closed, 1 open, 2 the brush tip), their stands 3-5, the hand 6 with
@@ -116,27 +134,24 @@
         GameInterface gi = game.GetComponent<GameInterface>();
         gi.ObjectNum = 3;
         gi.SuccIndex = is2499 ? 3 : 5;
-        for (int i = 0; i < 3; i++)
-        {
-            Transform polish = Art("polish_" + i, game, -4 + 4 * i, -3.8f);
-            polish.localScale = Vector3.one * 1.5f;
-            polish.Box();
-            Art("polish_" + i + "_closed", polish, 0, 0);
-            Art("polish_" + i + "_open", polish, 0, 0, false);
-            Build.Obj("polish_" + i + "_tip", polish, 0, 0.3f);
-        }
-        for (int i = 0; i < 3; i++) Build.Obj("stand_" + i, game, -4 + 4 * i, -3.8f);
+        Transform[] polishes = Row(game, i => "polish_" + i, gi.ObjectNum, -4, 4, -3.8f, 1.5f);
+        for (int i = 0; i < polishes.Length; i++)
+        {
+            Art("polish_" + i + "_closed", polishes[i], 0, 0);
+            Art("polish_" + i + "_open", polishes[i], 0, 0, false);
+            Build.Obj("polish_" + i + "_tip", polishes[i], 0, 0.3f);
+        }
+        for (int i = 0; i < gi.ObjectNum; i++) Build.Obj("stand_" + i, game, -4 + 4 * i, -3.8f);
         Transform hand = Art("hand", game, 0, 1.5f);
         hand.Add<ManicHand>().is2499 = is2499;
         for (int n = 0; n < 5; n++)
         {
             Transform nail = Build.Obj("nail_" + n, hand, -3 + 1.5f * n, 0);
             nail.Add<ManicThumb>();
-            for (int c = 0; c < 3; c++) Art("nail_" + n + "_colour_" + c, nail, 0, 0, false);
+            Stack(nail, "nail_" + n + "_colour", gi.ObjectNum);
         }
         hand.gameObject.SetActive(is2499);   // GameInterface switches it on for 24 and 25
-        Transform done = Build.Obj("hands_done", game, 7.5f, 3.5f);
-        for (int i = 0; i < 3; i++) Art("hand_done_" + i, done, 0, -1 * i, false);
+        Tally(game, "hands_done", "hand_done", 3, 1);
     }
 
     // 51: Mixjam_51 on child 0; rows 1-3, each a strip (child 0) of three jars 8.79 apart.
@@ -152,7 +167,7 @@
             Transform row = Build.Obj("jam_row_" + r, game, 0, 2.6f - 2.6f * r);
             row.Box(6, 2.2f);
             Transform strip = Build.Obj("jam_row_" + r + "_strip", row);
-            for (int i = 0; i < 3; i++) Art("jam_row_" + r + "_jar_" + i, strip, 0, 0);
+            Stack(strip, "jam_row_" + r + "_jar", 3, true);
         }
     }
 
@@ -175,7 +190,7 @@
             Art("gear_hint_" + group, place, 0, 0);   // only the hint of the group's chosen place stays on
         }
         string[] gears = { "gear_a", "gear_b", "gear_c" };
-        for (int i = 0; i < 3; i++) Art(gears[i], game, 2 + 2.5f * i, -4).Circle();
+        Row(game, i => gears[i], gears.Length, 2, 2.5f, -4, round: true);
         string[] tags = { "belt_coll_a", "belt_coll_b", null };
         float[,] belts = { { -5.25f, -0.5f, 1.5f }, { -3.5f, -1.8f, 1.2f }, { -2, -4.5f, 2 } };
         for (int i = 0; i < 3; i++)
@@ -220,7 +235,7 @@
             Transform place = Art("pipe_place_" + i, line, -6 + 3 * i, 1.5f);
             Art("pipe_hint_" + i, place, 0, 0, false);
         }
-        for (int i = 1; i < 6; i++) Art("pipe_" + i, game, -6 + 3 * (i - 1), -4).Box();
+        Row(game, i => "pipe_" + (i + 1), 5, -6, 3, -4);
         Build.Obj("muffin_belt", game, 0, -1.5f).Box(20, 0.3f);
         AnimationClip pop = new AnimationClip { name = "muffin", length = 0.5f };
         pop.events = new[] { new AnimationEvent { time = pop.length, functionName = "startWorking" } };
@@ -244,13 +259,8 @@
         GameInterface gi = game.GetComponent<GameInterface>();
         gi.ObjectNum = 3;
         gi.SuccIndex = 3;
-        for (int i = 0; i < 3; i++)
-        {
-            Transform snack = Art("snack_" + i, game, -5 + 5 * i, -3.5f);
-            snack.localScale = Vector3.one * 1.5f;
-            snack.Box();
-        }
-        for (int i = 0; i < 3; i++)
+        Row(game, i => "snack_" + i, gi.ObjectNum, -5, 5, -3.5f, 1.5f);
+        for (int i = 0; i < gi.ObjectNum; i++)   // a monster for each snack
         {
             Transform monster = Build.Obj("monster_" + i, game, -5 + 5 * i, 2);
             Art("monster_" + i + "_body", monster, 0, 0);
